Property window controls, property panels and context menus can each be vetoed by event handlers, but a veto does not hold: a handler that runs later can set Cancel back to false, and the step goes ahead although someone refused it. Which handler wins depends on subscription order. Please add an opt-in setting, sm_firstVetoIsFinal, to the object that raises these events. When it is on, the first veto settles the matter for all three steps and the remaining handlers are not called. It is off by default, and then everything behaves as it does today.

Each of the three methods creates one CancelEventArgs with Cancel set to false, raises its event with it, and returns the negation of e.Cancel. The comment in the property window control method already spells out the consequence: all handlers share that one object, so the last value written to Cancel decides, and a later handler can undo an earlier veto. The other two methods raise their events in the same way, so the same holds for panels and context menus.

The cause is that a plain multicast call gives the raising code no chance to look at Cancel between handlers. By the time control comes back, only the final value is left, and a true that was overwritten with false leaves no trace. Whoever subscribes last has the last word, which is an odd rule for something meant as a veto. A handler that refuses a step has no means of making that refusal hold.

Some code may still lean on the present rule, for instance a handler that deliberately lifts a veto set by a more general one. I can't rule that out, so the new behaviour has to be a choice. A public boolean property, sm_firstVetoIsFinal, does this: an automatic property starts as false, and the constructor keeps its signature. That matters because SM_SocialMapPerspectiveData builds the object with new SM_ApplicationControlling(this) and exposes it through a property with a public getter. Anyone who holds the perspective data can therefore switch the setting on without any new plumbing.

To act between handlers I walk the invocation list and call each handler in turn with the same CancelEventArgs, leaving the loop when e.Cancel is true and the setting is on. With the setting off, the loop does what the multicast call does: the same handlers in the same order, sharing the same argument object, with an exception from one of them still ending the round and reaching the caller. So a single path serves both modes, and I don't need a second branch that keeps the old direct call alive beside the new one.

There is another reading of a binding veto: call everyone, remember whether Cancel was ever true, and return that. I decided against it. Handlers would go on running for a step that is already refused, and one that prepares something for the coming control or menu would do so for nothing. They would also see a Cancel value that no longer says what the outcome will be. Stopping keeps e.Cancel and the returned value in agreement. The price is that a handler subscribed only to observe will miss the steps vetoed before its turn, so the property's summary says so plainly.

Take two handlers on sm_contextMenuOpening, where the first sets Cancel to true and the second sets it to false, and a menu whose SourceControl is set. Under the present lines both run, e.Cancel ends as false, and sm_openingContextMenu returns true, so the menu may open. Under the new lines with the setting off, the result is again true after both calls. With it on, the loop ends after the first handler, e.Cancel stays true, and the method returns false without the second handler being called.

Now turn the order round for a property panel: the first handler leaves Cancel alone and the second sets it to true. Today sm_creatingPropertyPanel returns false, and it returns false in both modes afterwards, because the first handler has not vetoed and the loop moves on to the second. The setting only changes a round in which some handler follows one that left Cancel as true. With a single subscriber the two modes cannot be told apart.

The existing conditions in front of each raise stay as they are, so an event without subscribers never reaches GetInvocationList. That call returns an array of Delegate, and naming the concrete delegate type in the foreach casts each entry, so the handlers are still invoked with their typed signature. A shared helper for the loop would have to bridge three different delegate types through casts or lambdas; three short loops read more easily here. The comment about the last write to Cancel becomes true only for the default mode, so it needs rewording, and the description at the top of the file should mention the setting too.

Tests should pin down both modes for each of the three events. With the setting off, a veto followed by a handler that clears it must still return true, and both handlers must have run. With it on, the same pair must return false and the second handler must not have been called. A third case, a harmless handler followed by a vetoing one, should return false in either mode, which guards against a loop that stops too early. A freshly constructed object should also report the setting as false.

@@ -4,6 +4,9 @@
  * raises it with a CancelEventArgs that starts uncancelled. The method returns true when the step
  * may go ahead. Callers are expected to test that result before they build the control or show the
  * menu.
+ *
+ * By default a later handler can take back the veto of an earlier one. Setting sm_firstVetoIsFinal
+ * makes the first veto binding for all three steps: the handlers after it are not called any more.
  */
 namespace SocialMap.SocialMapPerspective2.Data
 {
@@ -34,6 +37,18 @@
         }
         #endregion
 
+        #region veto handling
+        /// <summary>
+        /// Decides how a veto is treated by the three events of this object.
+        /// false (default): every handler is called and the last value written to Cancel counts,
+        /// so a later handler can take back an earlier veto.
+        /// true: the first handler that leaves Cancel set to true settles the result. The
+        /// handlers subscribed after it are not called for this step, not even those that
+        /// only want to observe it.
+        /// </summary>
+        public bool sm_firstVetoIsFinal { get; set; }
+        #endregion
+
         public event SM_PropertyPanelControlCreating sm_propertyWindowControlCreating;
         public bool sm_creatingPropertyPanelControl(SM_PropertyWindowControlDraftb control)
         {
@@ -42,9 +57,17 @@
                 if (sm_propertyWindowControlCreating != null)
                 {
                     CancelEventArgs e = new CancelEventArgs(false);
-                    sm_propertyWindowControlCreating(control, e);
-                    // All handlers share one args object, so the last value written to Cancel
-                    // decides the result, and a later handler can undo an earlier veto.
+                    // All handlers share one args object. By default the last value written to
+                    // Cancel decides the result, and a later handler can undo an earlier veto.
+                    // With sm_firstVetoIsFinal the round ends at the first veto.
+                    foreach (SM_PropertyPanelControlCreating handler in sm_propertyWindowControlCreating.GetInvocationList())
+                    {
+                        handler(control, e);
+                        if (e.Cancel && sm_firstVetoIsFinal)
+                        {
+                            break;
+                        }
+                    }
                     return !e.Cancel;
                 }
             }
@@ -60,7 +83,14 @@
                 if (sm_propertyWindowCreating != null)
                 {
                     CancelEventArgs e = new CancelEventArgs(false);
-                    sm_propertyWindowCreating(control, e);
+                    foreach (SM_PropertyPanelCreating handler in sm_propertyWindowCreating.GetInvocationList())
+                    {
+                        handler(control, e);
+                        if (e.Cancel && sm_firstVetoIsFinal)
+                        {
+                            break;
+                        }
+                    }
                     return !e.Cancel;
                 }
             }
@@ -76,7 +106,14 @@
             if (sm_contextMenuOpening != null && contextmenu != null && contextmenu.SourceControl != null)
             {
                 CancelEventArgs e = new CancelEventArgs(false);
-                sm_contextMenuOpening(contextmenu, e);
+                foreach (SM_ContextMenuOpening handler in sm_contextMenuOpening.GetInvocationList())
+                {
+                    handler(contextmenu, e);
+                    if (e.Cancel && sm_firstVetoIsFinal)
+                    {
+                        break;
+                    }
+                }
                 return !e.Cancel;
             }
             return true;
